Once a seed is planted, the field is locked until the crop ripens. A seed dropped on the wrong field, or the wrong seed, ties that field up for the crop's whole wait time, and the only way out is to wait and harvest. Players should be able to dig up a crop that is still growing by sending "DIG" the same way "HARVEST" is sent today. A crop dug up right after planting should give the seed back, one dug up later should not, and a ripe crop must still be harvested rather than dug.

Today CheckType understands two kinds of string. "HARVEST" goes to _Harvest, which does nothing unless the field is in FINISH. Any other string is taken as an item name, but only after the guard `if (m_State != FieldState.NONE) return;`. So a field that holds a growing crop ignores every string except "HARVEST", and that string only acts once the crop is ripe. StartSet is the only thing that empties a field, and apart from a new game and _UpdateState on a field with no plant time or no grow item, it is reached only through a successful harvest. Nothing lets the player undo a planting.

The cost of that is the whole WaitTime of the item, because _UpdateState only reaches FINISH once m_FixedTime is at least m_GrowTime. A misplaced seed costs the player both the field and the seed for that long.

The gap is in this class's own job. It owns the field's lifecycle: it plants, grows, registers and unregisters for watering, and harvests. The wanted action is one more transition in that lifecycle, from growing back to empty. TouchController already drives a field by sending CheckType("HARVEST"), so the natural entry point is another reserved word on the same method, "DIG", handled before the item-name path. A separate public entry that callers would have to learn would not fit that pattern. The player-facing word is the only new name anyone needs to know.

Here is what "DIG" does today. On a growing field it hits the guard and silently returns. On an empty field it falls through to `System.Enum.Parse(typeof(ItemList), type)`, which probably throws because ItemList is unlikely to have a DIG member. With the new branch, "DIG" never reaches Enum.Parse, so an empty field just does nothing.

The rule for what may be dug is the set of states between NONE and FINISH, that is Sowing_1 to Sowing_3. An empty field has nothing to dig. A ripe field must keep going through _Harvest, because that is where GameController.CreateExpStar, the harvesting sound and TutorialController.OnHarvest happen. If digging cleared a ripe field, the player would lose the crop and the tutorial's harvest step would never fire. I expose this rule as a public CanDig query so that a touch handler or a confirm dialog can decide whether to offer the action. That mirrors how GetRemainingTime lets LocalNotificationManageer ask about a field without reaching into its state.

Refunds are where digging could become a way to duplicate or save items, so I keep them tight. Planting takes exactly one seed through `PlayerController.AddItemCount(item, -1)`. Digging in Sowing_1 gives back m_DigRefundCount, a new public field next to m_HarvestCount that defaults to 1. With the default, planting and digging straight away is net zero: the player can undo a mistake and gain nothing. From Sowing_2 on, the refund is 0, so digging a crop that has been growing for a while is a real loss and not a free reset. I clamp the refund at 0 in GetDigRefundCount so that a negative value set in the inspector cannot turn digging into a way to take items away. The same method tells a UI what digging would give right now, which a confirm prompt will want.

_Dig brings the stage up to date before deciding anything. Update only runs _UpdateState once per frame, so m_State can lag behind the clock. A touch arriving just after the crop crosses a third of its grow time would otherwise still read Sowing_1 and get the seed back. Calling _UpdateState first also covers the field turning ripe in the meantime. The second CanDig check then refuses, and the player harvests on the next touch instead. _UpdateState returns early when the stage has not changed, so the extra call costs nothing in the usual case.

To clear the field I reuse StartSet and do not hand-roll the reset. StartSet already calls _Unregister, zeroes m_PlantTime and m_FixedTime, sets m_GrowItem to NONE and m_State to NONE, and refreshes the crop sprite through _SetLooks. Because _Unregister removes the field from the live watering sets, a farming cat that was going to water a dug-up Sowing_1 field stops seeing it. CharacterState_Farming reads the set by count and looks at `currentTargetField.m_State == FieldManager.FieldState.Sowing_1`. A cat whose current target has just been dug probably sees that state as NONE and moves on, but how it behaves when the set becomes empty under it still has to be checked.

The refund follows the pattern _Harvest already uses. If `PlayerController.AddItemCount` reports failure, for example because the stock cannot take more, the field is left as it is. Silently clearing it would throw the seed away. When the refund is 0, AddItemCount is not called at all, so a full stock cannot block digging a later-stage crop.

Here is an example with a crop whose WaitTime is 300 seconds, dug 60 seconds after planting. _UpdateState computes `(int)(60 * 3f / 300)`, which is 0, so the field is in Sowing_1. Today "DIG" returns at the m_State guard and the field keeps growing. With the change, the player gets 1 seed back, the field becomes NONE with m_PlantTime 0, and the crop sprite is hidden. Dug at 150 seconds, the stage is `(int)(1.5f)`, which is 1, so the field is in Sowing_2. The field is cleared and no seed comes back. Dug at 300 seconds or later, the stage is FINISH, CanDig is false, and nothing happens, so "HARVEST" still yields m_HarvestCount items.

I considered letting digging work on ripe fields too, as a way to throw a crop away, but harvesting already empties the field and gives more. The only effect of allowing it would be to let a stray touch destroy a finished crop. I also considered scaling the refund by stage, but seed counts are whole numbers and the only honest split with one seed is "all of it early, none later".

Nothing that callers use today changes. CheckType("HARVEST") takes the same path. An item name still plants only on an empty field. StartSet, GetRemainingTime, SkipTime, GetGrowingField and ReloadFieldList are untouched, and the save data still carries only the plant time and the grow item, which StartSet already zeroes after a harvest. The class comment and the CheckType comment both describe the strings the method accepts, so both are updated to mention digging.

One thing probably worth checking separately is the tutorial. Tutorial_Cut waits for a field in FINISH, and a player who digs the tutorial's field mid-way could stall it. The tutorial code already has to cope with a harvested field going back to NONE, so it likely handles this too, but I would confirm it before shipping.

Tests should pin the following down. "DIG" on an empty field does not throw and leaves the field NONE. "DIG" in Sowing_1 restores the seed count to its value before planting and empties the field. "DIG" in Sowing_2 empties the field without changing the seed count. "DIG" on a ripe field leaves it in FINISH with the stock unchanged, and a following "HARVEST" still gives m_HarvestCount. After digging a Sowing_1 field, GetGrowingField for its item no longer contains it. A failing AddItemCount leaves the field planted.

@@ -5,6 +5,8 @@
 /// A field on the map. A seed dropped on it (CheckType with the item name) plants the crop and
 /// sends a cat to water it while it is in Sowing_1; the crop grows through the stages over the
 /// item's WaitTime, and CheckType("HARVEST") on a ripe field gives the crop to the player.
+/// CheckType("DIG") clears a field whose crop is still growing, giving the seed back only while it
+/// is in Sowing_1; a ripe crop cannot be dug and must be harvested.
 /// </summary>
 public class FieldManager : MonoBehaviour
 {
@@ -30,6 +32,8 @@
     public float m_FixedTime;
     // Crops given per harvest: the seed back and one more.
     public int m_HarvestCount = 2;
+    // Seeds given back when a field is dug up while still in Sowing_1; later stages give nothing back.
+    public int m_DigRefundCount = 1;
     // Shows the crop; its atlas holds "<ITEM>_<stage>" sprites for stages 1 to 4.
     public exSprite m_CropSprite;
 
@@ -71,14 +75,19 @@
     }
 
     /// <summary>
-    /// "HARVEST" harvests a ripe field; an item name plants that seed in an empty field, using one
-    /// from the player's stock.
+    /// "HARVEST" harvests a ripe field; "DIG" clears a field that is still growing; an item name
+    /// plants that seed in an empty field, using one from the player's stock.
     /// </summary>
     public void CheckType(string type)
     {
         if (type == "HARVEST")
         {
             _Harvest();
+            return;
+        }
+        if (type == "DIG")
+        {
+            _Dig();
             return;
         }
         if (m_State != FieldState.NONE)
@@ -111,6 +120,51 @@
         GameController.CreateExpStar(gameObject, item);
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.PatchHarvesting, -1);
         TutorialController.OnHarvest(this);
+        StartSet();
+    }
+
+    /// <summary>
+    /// True while a crop is growing (Sowing_1 to Sowing_3). Empty fields have nothing to dig and
+    /// ripe fields are harvested instead.
+    /// </summary>
+    public bool CanDig()
+    {
+        return m_State != FieldState.NONE && m_State != FieldState.FINISH;
+    }
+
+    /// <summary>
+    /// Seeds that digging the field up now would give back: m_DigRefundCount in Sowing_1, 0 in
+    /// later stages or when the field cannot be dug.
+    /// </summary>
+    public int GetDigRefundCount()
+    {
+        if (m_State != FieldState.Sowing_1)
+        {
+            return 0;
+        }
+        return Mathf.Max(m_DigRefundCount, 0);
+    }
+
+    void _Dig()
+    {
+        if (!CanDig())
+        {
+            return;
+        }
+        // Bring the stage up to date first, so a crop that has just crossed a third of its grow
+        // time is not refunded as if it were still in Sowing_1, and one that has just ripened is
+        // left to be harvested.
+        _UpdateState();
+        if (!CanDig())
+        {
+            return;
+        }
+        ItemList item = m_GrowItem;
+        int refund = GetDigRefundCount();
+        if (refund > 0 && !PlayerController.AddItemCount(item, refund))
+        {
+            return;
+        }
         StartSet();
     }
 
